The signature tests only ever work with one signer per document. Invoices and PDFs are often signed by two people, and nothing here would notice if the second signature were refused, or left out of the stamped PDF. Nor do the tests ask what status is reported for a signature that was made over a different version of the document. Please cover these cases: a second signer accepted for the same content, a signature over other content not reported as verified, and a PDF stamped with two signatures mentioning both signers. Every existing check must stay.

The signature tests all have the same shape today: one GostTestSigner, one signature, one piece of signed content. SignMatch is tried with a single signature over Document, the signature info test decodes a single message, and the stamping test passes a list holding exactly one GostSignedCms. That list parameter shows that several signatures on one file are expected, yet the list never has a second element. A stamper that read only the first entry and ignored the rest would pass.

There is a second gap beside it. Wherever a message is decoded, the bytes given to ContentInfo are the same bytes that were signed: Document with Document, pdf with pdf. The info test promises by its name to cover the verified status, but with only matching content it cannot tell a real check from a helper that calls every signature good. Once a document has several signers this matters more, because one of them may well have signed an older version.

For SignMatch, a new test is not needed. The existing one already has the accepted and refused cases side by side, so a second signer belongs directly after the first acceptance. Each new GostTestSigner has its own key, so signing Document again with a fresh instance gives an independent signature over the same bytes. The invoice text with number 118, written inline in the refusal case today, is needed again for the status case, so I give it a field next to Document instead of repeating the literal. The refusal itself keeps exactly the same bytes.

For the status, I sign the text with number 118 and decode the result against Document, which has number 117. Under the present lines the only pairing is 117 signed and 117 decoded, so the reported status is never put to the test. With the new case the signature belongs to other content, and the status must not be "Подпись верна". I assert inequality and not a particular failure text, because the exact wording for a failed check is the helper's choice and this test has no reason to freeze it.

That case relies on decoding and verifying being separate steps. Decoding a detached message with the wrong content should succeed, and only the later signature check should fail. It also relies on GetSignatureInfo turning that failure into a status and not letting an exception escape. Having a status value at all suggests it does so, but this still has to be checked by running the test. If it throws, the test has found a real weakness for a mixed set of signatures.

The stamping case is the hardest to phrase well. Both test certificates carry the same default subject, so I cannot look for two different surnames. Looking for "Петров" once proves nothing about the second signer, and demanding exactly two mentions would tie the test to the table layout, since a table may print the name in more than one cell. Stamping the same PDF once with one signature and once with two, then comparing how often the surname occurs, avoids both problems.

Suppose the table mentions the surname once per signer. The single stamp then gives 1 and the double stamp gives 2, and 2 > 1 holds. If the stamper drops the second entry, both counts are 1 and the assertion fails. If a layout prints the name twice per signer, the counts are 2 and 4 and the test still holds. Under the present lines a single stamp with its single mention is all that is examined, so the faulty stamper goes unnoticed. I also check that the original sentence of the sample survives the double stamp.

Two pieces of setup would now be repeated too often. Building a detached GostSignedCms takes two statements plus an explanation of the true argument, and it is needed five times in all, so it goes into one small private method together with its comment. Reading the joined text of all pages is needed by both stamping tests, so that moves into another. The existing tests use the same two methods, which keeps old and new cases decoding and reading in the same way.

I considered turning the tests into theories over the number of signers. That would blur the simple single-signer cases and would need conditional expectations for the stamp. Separate facts give a failure that names the broken behaviour directly. I also leave the CryptoShuffle round trip as it is, since it has nothing to do with signers.

For counting occurrences, Regex.Matches is the shortest clear option in the standard library. The surname contains no characters with a special meaning in a pattern, so no escaping is needed, and the only extra import is System.Text.RegularExpressions. All three existing assertions on the single stamp remain with the same expected texts, only reading from the shared helper. Nothing outside the tests has to change, unless one of the new cases shows that a helper does not treat a second or mismatched signature as it should.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Security.Cryptography.Pkcs;
 using System.Text;
+using System.Text.RegularExpressions;
 using GostCryptography.Pkcs;
 using QuasaNex.Core.Crypto;
 using QuasaNex.Core.Crypto.Sign;
@@ -25,13 +26,34 @@
         /// </summary>
         private static readonly byte[] Document = Encoding.UTF8.GetBytes("Счет-фактура № 117 от 15.01.2024");
 
+        private static readonly byte[] AlteredDocument = Encoding.UTF8.GetBytes("Счет-фактура № 118 от 15.01.2024");
+
+        private static GostSignedCms DecodeDetached(byte[] content, byte[] sign)
+        {
+            // true marks the CMS as detached, so the content comes from the ContentInfo, not from
+            // the signature bytes.
+            var cms = new GostSignedCms(new ContentInfo(content), true);
+            cms.Decode(sign);
+            return cms;
+        }
+
+        private static string ReadText(byte[] pdf)
+        {
+            using (var doc = PdfDocument.Open(pdf))
+            {
+                return string.Concat(doc.GetPages().Select(p => p.Text));
+            }
+        }
+
         [Fact]
         public void SignMatch_AcceptsTheSignedDocumentOnly()
         {
             var sign = new GostTestSigner().SignDetached(Document);
 
             Assert.True(SignFilesHelper.SignMatch(Document, sign));
-            Assert.False(SignFilesHelper.SignMatch(Encoding.UTF8.GetBytes("Счет-фактура № 118 от 15.01.2024"), sign));
+            // A second signer of the same content is accepted just like the first.
+            Assert.True(SignFilesHelper.SignMatch(Document, new GostTestSigner().SignDetached(Document)));
+            Assert.False(SignFilesHelper.SignMatch(AlteredDocument, sign));
             // Bytes that are not CMS at all give false rather than an exception.
             Assert.False(SignFilesHelper.SignMatch(Document, Encoding.UTF8.GetBytes("not a signature")));
         }
@@ -39,10 +61,7 @@
         [Fact]
         public void SignatureInfo_ReportsSignerAndVerifiedStatus()
         {
-            // true marks the CMS as detached, so the content comes from the ContentInfo, not from
-            // the signature bytes.
-            var cms = new GostSignedCms(new ContentInfo(Document), true);
-            cms.Decode(new GostTestSigner().SignDetached(Document));
+            var cms = DecodeDetached(Document, new GostTestSigner().SignDetached(Document));
 
             var info = CryptoHelper.GetSignatureInfo(cms).Single();
 
@@ -55,24 +74,45 @@
         }
 
         [Fact]
+        public void SignatureInfo_DoesNotVerifySignatureOfAnotherVersion()
+        {
+            var cms = DecodeDetached(Document, new GostTestSigner().SignDetached(AlteredDocument));
+
+            var info = CryptoHelper.GetSignatureInfo(cms).Single();
+
+            Assert.NotEqual("Подпись верна", info.VerifyStatus);
+        }
+
+        [Fact]
         public void StampPdf_AddsSignatureTableToTheCopy()
         {
             var pdf = File.ReadAllBytes(Path.Combine("Data", "sample.pdf"));
-            var cms = new GostSignedCms(new ContentInfo(pdf), true);
-            cms.Decode(new GostTestSigner().SignDetached(pdf));
+            var cms = DecodeDetached(pdf, new GostTestSigner().SignDetached(pdf));
 
             // Returns new PDF bytes, which are opened with PdfPig so the original and added text
             // can both be checked.
             var stamped = BeatSignStampPdf.AddCommentsToFile_NewPage(pdf, new List<GostSignedCms> { cms });
 
-            using (var doc = PdfDocument.Open(stamped))
-            {
-                // All pages' text is joined, so the table is found whichever page it is on.
-                var text = string.Concat(doc.GetPages().Select(p => p.Text));
-                Assert.Contains("Sample document for stamping", text);
-                Assert.Contains("Владелец сертификата", text);
-                Assert.Contains("Петров", text);
-            }
+            // All pages' text is joined, so the table is found whichever page it is on.
+            var text = ReadText(stamped);
+            Assert.Contains("Sample document for stamping", text);
+            Assert.Contains("Владелец сертификата", text);
+            Assert.Contains("Петров", text);
+        }
+
+        [Fact]
+        public void StampPdf_MentionsEverySigner()
+        {
+            var pdf = File.ReadAllBytes(Path.Combine("Data", "sample.pdf"));
+            var first = DecodeDetached(pdf, new GostTestSigner().SignDetached(pdf));
+            var second = DecodeDetached(pdf, new GostTestSigner().SignDetached(pdf));
+
+            var single = ReadText(BeatSignStampPdf.AddCommentsToFile_NewPage(pdf, new List<GostSignedCms> { first }));
+            var both = ReadText(BeatSignStampPdf.AddCommentsToFile_NewPage(pdf, new List<GostSignedCms> { first, second }));
+
+            Assert.Contains("Sample document for stamping", both);
+            // Both signers have the same surname, so the second one shows as further mentions of it.
+            Assert.True(Regex.Matches(both, "Петров").Count > Regex.Matches(single, "Петров").Count);
         }
 
         [Fact]
